The test helpers can set up a level and compare one number with a fixed tolerance, but little else. A test that needs time to pass has to step the engine by hand, frame by frame. No helper waits until something happens. Positions can only be compared one axis at a time. Angles are compared as plain numbers, so a rotation reported just under 360 does not count as near 0. Tests need support for running the simulation for a while, waiting for a condition with a time limit, and comparing vectors and angles with a tolerance they can choose.

Today the helper class does two jobs. It builds scenes: Level resets the engine and a few static flags, loads the scene for a level and runs exactly one frame with Engine.Frame(0.02f). It also checks results: Near asserts that a float lies within a hard-coded 0.05 of the expected value. Anything that involves simulated time beyond that first frame, or any comparison that is not one float, has to be written out inside each test. Tests such as the one that checks timePassed against 50 probably loop over Engine.Frame themselves, each with its own step and its own count.

The first gap is time. The 0.02 step appears as a bare literal in Level. If a test steps with a different length, the two drift apart without anyone noticing. I want one named frame length on the class that Level uses and that every helper defaults to. On top of it I want a helper that runs the engine for a given number of seconds. It should end on a shorter frame when the time is not a whole number of steps, so that the total simulated time matches what the test asked for, and it should return the number of frames it ran.

The second gap is waiting. Many checks really mean "eventually": the car is parked, the train has left. Writing that as a fixed number of frames is brittle, because it either wastes time or breaks when the scripts become slightly slower. A helper that steps until a condition holds, gives up after a time limit and reports whether the condition was met lets the test assert the outcome directly. It checks the condition before each frame, so a condition that already holds costs no frames. It checks once more after the last frame, so a condition that becomes true on the final step still counts.

I also considered adding a frame count to Level. I decided against it. Level's contract is "after its first frame, Play pressed". The press happens after that frame, so frames run inside Level would come before Play is pressed, and that is rarely what a test wants. Keeping time stepping as a separate call leaves the order in the test's hands.

For comparisons, Near gets an optional tolerance that defaults to today's 0.05. Every existing call, such as Near(50, game.timePassed) or Near(0.5f, car.transform.position.y), still resolves to the float overload with the same bound. An int literal does not convert to Vector3, so the new vector overload cannot capture those calls. The vector overload compares x, y and z separately, each with the same tolerance. That makes a failure point at the axis that is off. A single distance would only report a number.

Angles need their own comparison. Euler angles come back in [0, 360), so a turret that ends at -0.02 degrees reads 359.98. Near(0, 359.98) fails today even though the turret is where it should be. The angle helper takes the difference, reduces it with % 360 and then brings it into (-180, 180] before it checks the tolerance. For expected 0 and actual 359.98 the difference is 359.98. That is above 180, so it becomes -0.02 and passes. For expected 90 and actual 90.01 it stays at 0.01 and passes. For a negative raw difference such as -359.98, C#'s % keeps the sign, and adding 360 gives 0.02. The existing turret check against 90 keeps using Near. I am not changing tests here, only giving them a sturdier tool.

There are edge cases in the time helpers. A step of zero or less would loop forever, so the run helper rejects it with an ArgumentOutOfRangeException. The loop stops once the remaining time falls to 0.0001 or below, which soaks up float rounding. Running 0.05 seconds with the default step gives frames of 0.02, 0.02 and about 0.01, so three frames. Running 1 second gives 50 frames rather than a 51st frame of a few nanoseconds. A negative or zero duration runs no frames and returns 0. The wait helper adds up elapsed time in floats, which is accurate enough at these scales. If maxSeconds is 0, it just evaluates the condition once.

I use System.Math.Min and System.Func fully qualified, so no new using is needed. I do not assume a Mathf in the engine stubs. The vector overload reads x, y and z, which the stubbed Vector3 very probably exposes, since the file already builds vectors from those three components. The class comment is widened to mention stepping time and comparing results, and the new constant carries a comment.

Tests for the helpers should pin down a few things: the frame count and total time for a non-multiple duration, that waiting returns true without stepping when the condition already holds and false after the limit when it never holds, and that the angle comparison accepts 359.98 against 0 while still rejecting 180 against 0.

@@ -4,9 +4,13 @@
 // The tests share the engine's and the scripts' static state, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Builds on the example's scenes: a fresh engine, level n's scene and the objects a test adds.
+// Builds on the example's scenes: a fresh engine, level n's scene and the objects a test adds;
+// steps simulated time and compares results within a tolerance.
 static class Play
 {
+	// The frame length the tests step the engine with unless told otherwise.
+	public const float Step = 0.02f;
+
 	// Level n (scene n + 2) after its first frame, Play pressed unless told otherwise.
 	public static GameSetup Level(int level = 1, float maxTime = 60, bool pressPlay = true)
 	{
@@ -16,7 +20,7 @@
 		LevelSelection.levelSeleted = level;
 		Application.loadedLevel = level + 2;
 		GameSetup game = Scenes.Level(maxTime, 100);
-		Engine.Frame(0.02f);
+		Engine.Frame(Step);
 		if (pressPlay) game.btn_Play();
 		return game;
 	}
@@ -33,6 +37,35 @@
 		GameObject o = Scenes.Make(name);
 		o.transform.position = new Vector3(x, y, z);
 		return o;
+	}
+
+	// Steps the engine for the given time in frames of step, the last one shorter if the time is
+	// no whole number of steps. Returns the number of frames run.
+	public static int Run(float seconds, float step = Step)
+	{
+		if (step <= 0) throw new System.ArgumentOutOfRangeException("step");
+		int frames = 0;
+		float left = seconds;
+		while (left > 0.0001f)
+		{
+			float dt = System.Math.Min(step, left);
+			Engine.Frame(dt);
+			left -= dt;
+			frames++;
+		}
+		return frames;
+	}
+
+	// Steps the engine until the condition holds, for at most maxSeconds; false if it never did.
+	public static bool RunUntil(System.Func<bool> condition, float maxSeconds = 10, float step = Step)
+	{
+		if (step <= 0) throw new System.ArgumentOutOfRangeException("step");
+		for (float passed = 0; passed < maxSeconds; passed += step)
+		{
+			if (condition()) return true;
+			Engine.Frame(step);
+		}
+		return condition();
 	}
 
 	// A vehicle as the car kit leaves it: control, GUI, damage, a body and a collider.
@@ -73,8 +106,25 @@
 		for (int i = 0; i < 3; i++) Child(points, "Point" + i).transform.position = new Vector3(100 + i, 0, 0);
 	}
 
-	public static void Near(float expected, float actual)
+	public static void Near(float expected, float actual, float within = 0.05f)
 	{
-		Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
+		Assert.InRange(actual, expected - within, expected + within);
+	}
+
+	// Each axis on its own, so a failure names the one that is off.
+	public static void Near(Vector3 expected, Vector3 actual, float within = 0.05f)
+	{
+		Near(expected.x, actual.x, within);
+		Near(expected.y, actual.y, within);
+		Near(expected.z, actual.z, within);
+	}
+
+	// Angles come back in [0, 360): 359.98 is near 0. Compares the difference brought into (-180, 180].
+	public static void NearAngle(float expected, float actual, float within = 0.05f)
+	{
+		float difference = (actual - expected) % 360;
+		if (difference > 180) difference -= 360;
+		if (difference <= -180) difference += 360;
+		Assert.InRange(difference, -within, within);
 	}
 }
